Project data offers the room level gross/net factor both as a raw factor and as a percentage surcharge, but the project's own gross/net factor exists only as a raw factor. Anyone who wants to present the two side by side has to convert the project factor by hand and repeat the rule that an unset factor counts as 0 percent.

Make the project factor available as a read-only percentage too, under the id project_gross_net_factor_as_percent, with one decimal and the same treatment of 0 and 1. It may share the raw factor's label and tooltip. The room level percentage must keep its present results.

The mapper has a percentage form for one of its two gross/net factors. RoomLevelGrossNetFactorAsPercentPropertyId is registered through SelectAttribute with a CASE expression, while ProjectGrossNetFactorPropertyId has a constant for the raw factor and no percentage counterpart. The property pane and the room level converter already ask for the room level percentage by its id, so the missing project variant is a gap on the mapper's side, not something a consumer should calculate for itself.

The conversion has a rule that is easy to get wrong. The present expression returns 0 when the factor is exactly 0 or exactly 1, and otherwise subtracts 1 and multiplies by 100. The case for 0 matters because a plain calculation would turn an unset factor into -100. If a caller did this for the project factor in its own code, it could easily forget that case, and the two percentages would then disagree for the same stored number.

The simplest way would be to copy the CASE string and swap the column name. I don't want that: the column appears three times in the string, and two long copies of one rule invite a later correction to only one of them. Instead I put the rule in a small private static method that takes the qualified column and returns the SQL. The other option, computing the percentage in C# on the entity, would leave the pattern this mapper already uses, where the database returns the percentage along with the row.

The method takes the finished column text rather than alias and column separately. Each lambda joins its alias, a dot and the property id constant, so the room level call passes alias + ".room_level_gross_net_factor" exactly as before. The generated text is therefore the same character for character, including the lower-case or, and existing readers of that percentage get what they get today. For the project factor I rely on project_gross_net_factor being a column of the project row as well as a property id. That is probably so, since the room level factor works that way, but it is worth checking against the schema.

Some values make it concrete. With a room level factor of 1.15, the expression gives (1.15 - 1) * 100 = 15 both now and afterwards. With a project factor of 1.25 there is no percentage to ask for today; afterwards the new value gives 25. A project factor of 0 gives 0 and not -100, 1 gives 0, and 0.9 gives -10, so a factor below 1 still appears as a negative surcharge. The raw factor has three decimals, so one decimal in the percentage is enough to hold it exactly: 1.125 becomes 12.5.

The new value is marked AsReturning like its room level sibling, because it is derived and nobody should write to it. The raw factor remains the only thing to edit. I place it in LANG_PROJECT_AREAS, and it borrows the factor's label and tooltip keys. A dedicated text would need new entries in the language resources, and a key without a translation would probably surface as raw text. The drawback is that a view showing both values needs to tell them apart itself, for instance with a percent sign.

No screen gains a field from this alone, since the property pane picks its attributes by id. Loading a project probably selects one more computed column, which is cheap arithmetic on a row already being read. The header comment counts two SQL expressions, so it has to say three, and the explanation of the 0 and 1 cases belongs with the shared method now.

A test should pin the SQL text for the room level percentage, so that sharing the rule cannot alter it unnoticed. It should also read the project percentage for factors 0, 1, 0.9 and 1.25 and expect 0, 0, -10 and 25. One project with different values in the two factors would catch a mix-up of the columns.

@@ -1,7 +1,7 @@
 /*
  * Describes how project rows map to ProjectEntity for the ORM, and limits building to the one
  * project given. The mapper's constructor registers each value with its label, tooltip, group,
- * numeric shape and nullability. Two values are read-only SQL expressions built from the row
+ * numeric shape and nullability. Three values are read-only SQL expressions built from the row
  * alias. The builder combines that mapper with an SQL executer and supplies a filter that keeps
  * only the row whose id matches the injected project.
  */
@@ -25,12 +25,25 @@
     public static readonly string NamePropertyId = "name";
     public static readonly string PlannedGrossAreaPropertyId = "planned_gross_area";
     public static readonly string ProjectGrossNetFactorPropertyId = "project_gross_net_factor";
+    public static readonly string ProjectGrossNetFactorAsPercentPropertyId = "project_gross_net_factor_as_percent";
     public static readonly string RoomLevelGrossNetFactorPropertyId = "room_level_gross_net_factor";
     public static readonly string RoomLevelGrossNetFactorAsPercentPropertyId = "room_level_gross_net_factor_as_percent";
     public static readonly string ProjectDesignedGrossAreaPropertyId = "project_designed_gross_area";
     public static readonly string MaxRoomLevelDepthPropertyId = "max_room_level_depth";
 
     #endregion //Constants
+
+    /// <summary>
+    /// Builds the SQL that turns a stored gross/net factor into a percentage surcharge. For
+    /// example, 1.15 gives (1.15 - 1) * 100 = 15, and 0.9 gives -10. Factors of exactly 0 or 1
+    /// give 0, so an unset factor does not show as -100.
+    /// </summary>
+    /// <param name="factorColumn">The factor's column, qualified with the row alias.</param>
+    private static string GetFactorAsPercentSql(string factorColumn)
+    {
+      return "CASE WHEN " + factorColumn + " = 0 or " + factorColumn + " = 1 THEN 0 "
+        + "ELSE (" + factorColumn + " - 1) * 100 END";
+    }
 
     /// <summary>
     /// The mapper is named "project"; the SQL expressions below are built from the alias the base
@@ -75,6 +88,19 @@
           .SetDecimalPrecision(3)
           .NotNullable();
 
+      // The project factor as a percentage surcharge. It shares label and tooltip with the factor
+      // itself, so a view that shows both has to mark this one as a percentage.
+      this.SelectAttribute(
+          ProjectGrossNetFactorAsPercentPropertyId,
+          alias => GetFactorAsPercentSql(alias + "." + ProjectGrossNetFactorPropertyId))
+          .WithLabelConstant("LANG_PROJECT_GROSS_NET_FACTOR")
+          .WithDescriptionConstant("LANG_TOOLTIP_PROJECT_GROSS_NET_FACTOR")
+          .WithGroupLabelConstant("LANG_PROJECT_AREAS")
+          .WithAttributeType(AttributeDataType.Decimal)
+          .SetNumberOfDigits(5)
+          .SetDecimalPrecision(1)
+          .AsReturning();
+
       this.Value(RoomLevelGrossNetFactorPropertyId)
           .BindTo(x => x.RoomLevelGrossNetFactor)
           .WithLabelConstant("LANG_DEFAULT_FUNCTION_GROSS_NET_FACTOR")
@@ -85,10 +111,10 @@
           .SetDecimalPrecision(3)
           .NotNullable();
 
-      // Turns the stored factor into a percentage surcharge. For example, 1.15 gives (1.15 - 1) *
-      // 100 = 15, and 0.9 gives -10. Factors of exactly 0 or 1 give 0, so an unset factor does not
-      // show as -100.
-      this.SelectAttribute(RoomLevelGrossNetFactorAsPercentPropertyId, alias => "CASE WHEN " + alias + ".room_level_gross_net_factor = 0 or " + alias + ".room_level_gross_net_factor = 1 THEN 0 ELSE (" + alias + ".room_level_gross_net_factor - 1) * 100 END")
+      // The room level factor as a percentage surcharge.
+      this.SelectAttribute(
+          RoomLevelGrossNetFactorAsPercentPropertyId,
+          alias => GetFactorAsPercentSql(alias + "." + RoomLevelGrossNetFactorPropertyId))
           .WithLabelConstant("LANG_DEFAULT_FUNCTION_GROSS_NET_FACTOR_AS_PERCENT")
           .WithDescriptionConstant("LANG_TOOLTIP_DEFAULT_FUNCTION_GROSS_NET_FACTOR_AS_PERCENT")
           .WithGroupLabelConstant("LANG_PLANNED_AREAS_ON_FUNCTIONS")
